Database errors 60357, 60362 and 60365 mean that an object could not be found, and the server's own exception factory already reports them as ObjectNotFoundException. The exception does not declare these codes as database errors it covers, though, so the same failure can surface as another type when the database raises it, and handlers for a missing object do not run. All three should be recognised like the codes already covered, which must keep working. The documentation should also explain which codes belong here, name the right source exception, and say which error code message-only instances carry.

Apart from deserialization, ObjectNotFoundException can come into being in two ways. Code can build it directly, with or without a message, or it can be built from a DatabaseException through the constructor that carries the SqlError attributes. Those attributes say which database error codes belong to this type. Today they are 60316, 60367, 60375, 60350, 60411, 60412 and 60414, and nothing else.

The exception factory in the same server project has its own view of which codes mean a missing object. It returns ObjectNotFoundException for 60357, 60362 and 60365 as well as for 60350 and 60367. The last two are on the constructor; the first three are not. So the two sources disagree, and the attribute list is the incomplete one. Whatever reads the attributes is probably a reflection lookup that picks the exception type by error number, and it has nothing here to match for those three.

Take 60357 as an example. With the present attributes no SqlError on this constructor has that number, so a DatabaseException carrying it is not directed here and probably ends up as a more general server exception. A catch block for ObjectNotFoundException, such as the one the administration add-in has for its current tasks, would then be skipped. With the number declared, the same error selects this constructor and arrives as the type the factory already uses. For 60350 nothing changes: it is declared before and after, only at a different position.

The remedy belongs on the attributes, because that is where this class states its database codes. I could instead have the code that translates database errors treat the three numbers specially, but that would create a second place to maintain the mapping while seven codes still live here. Moving everything into the factory would be a far larger change and would alter how the existing codes are found. Three more attributes of the kind already in use follow the existing design and leave the constructor signature and its base call untouched.

The list is also out of numeric order, with 60350 placed after 60375, which makes a gap between 60316 and 60367 easy to overlook. I put 60350 in its numeric place so the whole list reads ascending. Order should carry no meaning, since each attribute stands for one code and reflection gives no firm promise about attribute order, but I want to confirm that the lookup does not depend on it.

The main risk is a double claim. If another exception class already declares 60357, 60362 or 60365, the lookup could become ambiguous or fail while it is being built. The factory's choice of type makes that unlikely, but the other SqlError declarations still have to be searched before this goes in. The visible effect for callers is limited to these three codes: code that today catches them under some other type will receive ObjectNotFoundException instead, which is the point of the change.

The comments need to follow, because they do not say which codes belong here. The constructor documentation speaks of a SqlException although the parameter is a DatabaseException, so I correct both the summary and the parameter text. The class gets a remark stating the rule that factory codes for this type must also be declared on the constructor. The two message constructors say nothing about error codes, yet a message alone does not choose one; the factory sets ErrorCode explicitly next to the message. I write that down on both, so nobody assumes that passing the text for 60357 also yields that number. None of these remarks changes behaviour.

A test should read the SqlError attributes from the DatabaseException constructor and check that all ten codes are present, each once. A more useful one would translate a database error for each of 60357, 60362 and 60365 and assert that the result is an ObjectNotFoundException, with 60350 as a control that already works. It would also be worth checking across the assembly that no code is declared on two exception types, as that guards against the one way this addition could do harm.

@@ -12,6 +12,14 @@
     /// <summary>
     /// This exception is thrown when the management server doesn't manage to locate/find and object in the database - in other words the database technically didn't contain the specified object.
     /// </summary>
+    /// <remarks>
+    /// The exception is created in one of two ways:
+    /// Either the database reports one of the error codes declared with SqlError on the constructor taking a <see cref="DatabaseException"/>,
+    /// or the server itself finds that the object is missing and uses one of the other constructors, typically through VmoExceptionFactory.
+    ///
+    /// A database error code that VmoExceptionFactory reports as this exception must also be declared on the database constructor.
+    /// Otherwise the type of the exception depends on whether the server or the database detected the missing object.
+    /// </remarks>
     [Serializable]
     public class ObjectNotFoundException : VmoServerServiceException
     {
@@ -35,14 +43,21 @@
         public ObjectNotFoundException() : base(VmoResources.VMO61032) {}
 
         /// <summary>
-        /// Intializes an new exception based on a previously thrown <see cref="SqlException">SQL exception</see>.
+        /// Initializes a new exception based on a previously thrown <see cref="DatabaseException">database exception</see>.
         /// </summary>
-        /// <param name="ex">Previous SQL exception that caused this exception to be thrown.</param>
+        /// <remarks>
+        /// The SqlError attributes declare the database error codes that mean that an object wasn't found.
+        /// Keep them in ascending order, so that a missing code is easy to spot.
+        /// </remarks>
+        /// <param name="ex">Previous database exception that caused this exception to be thrown.</param>
         /// <param name="databaseError">Type of database error message.</param>
         [SqlError(60316)]
+        [SqlError(60350)]
+        [SqlError(60357)]
+        [SqlError(60362)]
+        [SqlError(60365)]
         [SqlError(60367)]
         [SqlError(60375)]
-        [SqlError(60350)]
         [SqlError(60411)]
         [SqlError(60412)]
         [SqlError(60414)]
@@ -51,12 +66,20 @@
         /// <summary>
         /// Initializes an new exception with the given message - used when no element is found in the database. In other words, it will be empty (not return any result).
         /// </summary>
+        /// <remarks>
+        /// The message doesn't select an error code. The default error code is reported unless the caller
+        /// also sets <c>ErrorCode</c>, which is needed when the message belongs to a specific database error code.
+        /// </remarks>
         /// <param name="message">Exception message to display to the user.</param>
         public ObjectNotFoundException(String message) : base(message) { }
 
         /// <summary>
         /// Initializes an new exception with the given message and inner exception - used when no element is found in the database. In other words, it will be empty (not return any result).
         /// </summary>
+        /// <remarks>
+        /// Neither the message nor the inner exception is meant to select an error code. As with the constructor
+        /// taking only a message, the caller sets <c>ErrorCode</c> when a specific database error code applies.
+        /// </remarks>
         /// <param name="message">Exception message to display to the user.</param>
         /// <param name="inner">Previous exception that caused this exception to be thrown.</param>
         public ObjectNotFoundException(String message, Exception inner) : base(message, inner) {}
